If the saved progress for letter sounds holds a negative last-unlocked value, for example from damaged settings, opening the page fails with an index error. The page should report the bad value clearly and still open on the first letter.

SetLetter works out the last available letter as the smaller of _allLetters.Count - 1 and the stored LearnSounds_LastUnlockedLetter. It then wraps CurrentLetterIndex into the range 0 to that value and indexes _allLetters. The bounds assume the stored value is at least 0. If it is negative, say -1, lastAvailableLetter becomes Min(25, -1) = -1. A negative CurrentLetterIndex is then set to -1, and the "greater than" check does not catch it. _allLetters[-1] throws ArgumentOutOfRangeException. The user gets a broken page, and the exception names neither the setting nor the reason. The page probably enters this path straight from navigation, because the stored value is also used as the starting index when not all letters are unlocked.

I want the page to tolerate this without hiding it. A small private reader for the stored value can log a warning that names the setting, the value found and the expected range, and then treat the value as 0. SetLetter uses that reader in place of the raw option. I do not overwrite the stored value. Repairing saved data silently is a bigger decision than this page should make. The existing Math.Max in MarkCurrentLetterAsUnlocked already lifts the value once the player finishes a letter. I also leave the upper bound alone, because the Math.Min already caps it, and values of 26 and above are meaningful: they mean everything is unlocked. Throwing a more descriptive exception would fix the message but still leave the page unusable, so a warning plus a fallback fits better.

Other readers of the raw value stay as they are, because a negative value only hides balloons or hides buttons there and throws nothing. The summary on SetLetter gets a sentence about the new fallback.

Take a stored value of -1 with CurrentLetterIndex -1. Today this throws. With the reader, a warning like "saved LearnSounds_LastUnlockedLetter is -1, expected 0..26; using 0." is logged, lastAvailableLetter is 0, the index wraps to 0 and the cube shows "a". A stored value of 3 with index 2 behaves exactly as before and logs nothing. A test should pin down both cases, plus a value of 26, which must still cap at 25 without a warning.

@@ -111,12 +111,13 @@
         /// <summary>
         /// Wraps the index around the available range. Below 0 it goes to the last available
         /// letter, and past that letter it goes back to 0. LastUnlockedLetter can reach
-        /// _allLetters.Count (26), so it is capped at Count - 1 to stay a valid index.
+        /// _allLetters.Count (26), so it is capped at Count - 1 to stay a valid index. A negative
+        /// stored value is reported and treated as 0.
         /// </summary>
         private void SetLetter()
         {
             //correct last available letter. Incorporate new letters for reading
-            var lastAvailableLetter = Math.Min(_allLetters.Count - 1, Application.AppOptions.LearnSounds_LastUnlockedLetter);
+            var lastAvailableLetter = Math.Min(_allLetters.Count - 1, GetSavedLastUnlockedLetter());
 
             if (CurrentLetterIndex < 0)
             {
@@ -138,6 +139,23 @@
             SetCubeFaces(letter);
 
             Application.AppOptions.LearnSounds_CurrentLetterIndex = CurrentLetterIndex;
+        }
+
+        /// <summary>
+        /// Reads the stored last unlocked letter. A negative value can only come from damaged
+        /// saved progress; it is reported and treated as 0 so the page still opens on 'a'.
+        /// </summary>
+        private int GetSavedLastUnlockedLetter()
+        {
+            var lastUnlockedLetter = Application.AppOptions.LearnSounds_LastUnlockedLetter;
+            if (lastUnlockedLetter < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "LearnSoundsPage: saved LearnSounds_LastUnlockedLetter is {0}, expected 0..{1}; using 0.",
+                    lastUnlockedLetter, _allLetters.Count));
+                return 0;
+            }
+            return lastUnlockedLetter;
         }
 
         private void ShowHideButtons()
